Shotgun bullets keep accelerating for as long as they fly, but a hit is only noticed when the bullet overlaps something at the end of a physics step. Late in its flight a bullet can cover more ground in one step than a thin wall or a small target is deep, and then it passes straight through with no hit at all. A bullet should always hit the first thing in its path, however fast it is going, and it should be at the point of contact when the hit is handled. The owner stays immune, and spawning and pooling work as before.

The bullet is driven by one subscription on the fixed update that calls AddForce with the direction times the speed for as long as the direction is non-zero. The comment above it says outright that the bullet keeps accelerating. Hits come from a second subscription, on the collider's trigger-enter events, filtered so that the owner and an inactive bullet are ignored. Nothing connects the two: the motion gets faster and faster, while detection stays tied to wherever the bullet happens to be when a physics step ends.

That is the cause of the gap. A trigger event needs an actual overlap at a step, and the path between two steps is not examined. While the bullet is slow this does not matter, because consecutive poses overlap each other. Once the distance per step exceeds the depth of the obstacle plus the length of the bullet, there can be an obstacle that the bullet is in front of at one step and behind at the next, and no event is raised for it.

The numbers get there within the bullet's life. Take a unit direction, a speed of 45, a mass of 1, no drag and a step of 0.02 seconds. The force adds 0.9 units per second on every step, so after one second the bullet moves at about 45 and covers 0.9 units per step. LifeTime is 2, so towards the end it moves at about 90 and covers around 1.8 units per step. The real mass and drag sit on the prefab and still have to be checked, but the trend is the same for any mass.

A concrete case: the bullet is at x = 10, reaches 0.1 either side of its centre, and moves right at 60. A wall stands from 10.6 to 10.7. The next step adds 0.9 to the velocity and moves the bullet by 60.9 times 0.02, which is 1.218, so its centre lands at 11.218 and its trailing edge at 11.118. Before the step the leading edge is at 10.1, short of the wall; after it the whole bullet is past the wall. Under the present lines no trigger event is raised and the bullet flies on.

With a sweep over the coming step, the same bullet casts its own shape 1.218 units to the right before the force is added. The cast meets the wall at a distance of 0.5, so the bullet is placed with its centre at 10.5, touching the wall, and the wall's collider goes to the hit handling. If the wall stands at 12 instead, the cast finds nothing within 1.218, the force is added as it is now, and the next step looks again.

I consider capping the velocity, since that also keeps steps short. It changes how the weapon feels, though, and a safe cap depends on the thinnest collider in any level, which this class has no way of knowing. Switching the body to continuous collision detection is the other obvious idea, but that mode concerns solid contacts and does not make trigger events continuous. A cast of the bullet's own collider addresses the actual gap and leaves the flight alone.

The sweep looks forward rather than back over the last step. Looking back would need a remembered position that must be reset on every reuse from the pool, and it would discover the hit when the bullet is already behind the target. Looking forward needs only the current velocity and the pending force. I include that force in the predicted step because it takes effect in the very step being examined; with velocity alone, each sweep would fall a little short of the real movement. Drag is left out, so with drag the prediction is slightly long rather than short.

The handling of a hit should not exist twice. The trigger subscription already has the owner filter, the inactive filter and the handler, so the swept collider goes into a subject that is merged with the trigger stream ahead of those filters. Both sources then run through exactly the same handler. The trigger stream has to stay, because the sweep only accounts for the bullet's own motion, and a target that moves into the bullet is still found by overlap.

What the sweep may hit has to match what a trigger event can report. The contact filter takes its layers from the collision matrix for the collider's layer, so layers that ignore the bullet today remain ignored. Trigger colliders are included, and a pair in which neither side is a trigger is skipped, since such a pair raises no trigger event. The mask is read once in Awake, so moving a bullet to another layer at runtime would not be followed; I think that is unlikely for a pooled projectile.

The owner needs care inside the search as well as in the stream. A bullet probably spawns close to its shooter, so the owner's collider may well be the nearest result. If the search simply returned the nearest collider, the stream filter would discard it and a real target just behind would be lost for that step. The loop therefore skips the owner and picks the smallest distance among the rest. The results go into a reused array of eight entries, which avoids allocating on every step; more than eight colliders within one step's travel would be cut off, which I accept.

Reuse from the pool brings one trap. OnSpawned writes transform.position, and the physics body may not take that over until the next simulation step, so a cast made before then could start from where the bullet last died. OnDespawned already sets the velocity to zero, so a body at rest is one that has not been simulated since its spawn. The sweep skips that case. Nothing is lost by it: from rest, the example force moves the bullet by only 0.018 units. The reset now carries that second meaning, so it deserves a comment.

Order within a step matters too. The sweep runs first, and when it finds something the force is not added, because the handler can send the bullet back to the pool and a force queued on a returned body is at best pointless. The bullet is moved to the contact point before the collider is published, so anything that reads its position during the hit sees the place where it touched, not a spot up to one step short. The z coordinate is kept, since the body's position has only two axes.

For the rest of the program the surface is unchanged. SpawnShotgun keeps a reference to ShotGunBullet.Pool and ClearAllPoolsFinalBoss resolves the same type, and neither the pool nor the signature of OnSpawned is touched. What players notice is that bullets stop at thin obstacles they used to skip, and that a hit can land up to one physics step earlier than the overlap would have reported it. Both follow directly from looking ahead.

A play mode test should pin the wall example: a thin trigger collider, a bullet already at high speed, and the expectation that it is despawned at the near side. Further cases worth having are two targets within one step, where only the nearer is hit; the owner standing between the bullet and a target, where the target is hit; a collider on a layer that ignores the bullet, where it flies on; and a bullet reused from the pool after dying beside a wall, which must not hit that wall from its new position.

@@ -1,6 +1,8 @@
 /*
- * Pooled shotgun projectile that is pushed along a direction and despawns on its first trigger hit
- * against something other than its owner. OnSpawned sets position, direction, a random speed and a
+ * Pooled shotgun projectile that is pushed along a direction and despawns on its first hit against
+ * something other than its owner. A hit is either a trigger contact or a collider found by sweeping
+ * the path of the next physics step, so that a fast bullet does not skip thin colliders between two
+ * steps. OnSpawned sets position, direction, a random speed and a
  * two-second timer that only runs PlayDeath. The physics subscription and the trigger subscription
  * are made once in Start and last across pool reuses. OnDespawned resets movement, owner and the
  * isDead flag, and clears the timer.
@@ -23,6 +25,8 @@
     [SerializeField] private Collider2D collider;
     private CompositeDisposable disposable = new CompositeDisposable();
     public const float LifeTime = 2;
+    // Upper limit for the colliders that one sweep can report.
+    private const int SweepBufferSize = 8;
     private GameObject owner;
     private Managers.AudioManagerFmod audioManager;
 
@@ -31,6 +35,12 @@
     private Vector3 targetDirection;
     private float speed;
     private bool isDead;
+
+    // Colliders found by the sweep. They go through the same filters and handler as trigger hits.
+    private readonly Subject<Collider2D> sweptHits = new Subject<Collider2D>();
+    private readonly RaycastHit2D[] sweepResults = new RaycastHit2D[SweepBufferSize];
+    private ContactFilter2D sweepFilter;
+
     public Type Type => GetType();
 
     [Inject]
@@ -45,19 +55,24 @@
     private void Awake()
     {
         rb = GetComponent<Rigidbody2D>();
+
+        // The sweep sees the same layers as the trigger events do, including other triggers.
+        sweepFilter = new ContactFilter2D { useTriggers = true };
+        sweepFilter.SetLayerMask(Physics2D.GetLayerCollisionMask(collider.gameObject.layer));
     }
 
     private void Start()
     {
         // Force is added every physics step, so the bullet keeps accelerating while the direction
-        // is non-zero. Despawn sets the direction to zero, which stops the force.
+        // is non-zero. Despawn sets the direction to zero, which stops the force and the sweep.
         Observable.EveryFixedUpdate().Where(_ => targetDirection != Vector3.zero)
-            .Subscribe(_ => { rb.AddForce(targetDirection * speed); })
+            .Subscribe(_ => Advance())
             .AddTo(this);
 
+        // Trigger events are still needed next to the sweep, for targets that move into the bullet.
         // The first filter ignores the owner's own collider. The second drops hits while the
         // bullet is inactive in the hierarchy.
-        collider.OnTriggerEnter2DAsObservable().Where(x => x.gameObject != owner)
+        collider.OnTriggerEnter2DAsObservable().Merge(sweptHits).Where(x => x.gameObject != owner)
             .Where(_ => gameObject.activeInHierarchy).Subscribe(
                 collider =>
                 {
@@ -86,6 +101,25 @@
                 }).AddTo(this);
     }
 
+    private void Advance()
+    {
+        // The force added below already acts in the next step, so it is part of the predicted path.
+        Vector2 acceleration = targetDirection * speed / rb.mass;
+        Vector2 step = (rb.velocity + acceleration * Time.fixedDeltaTime) * Time.fixedDeltaTime;
+
+        if (TryFindHitAhead(step, out var hit))
+        {
+            // The bullet is moved to the point of contact first, so the hit is handled there.
+            Vector3 contact = rb.position + step.normalized * hit.distance;
+            contact.z = transform.position.z;
+            transform.position = contact;
+            sweptHits.OnNext(hit.collider);
+            return;
+        }
+
+        rb.AddForce(targetDirection * speed);
+    }
+
     private void PlayDeath()
     {
         // Guards against playing the hit sound twice in one life: after a hit, or when the timer
@@ -98,6 +132,34 @@
                 transform));
         isDead = true;
         LifeTimeTrigger.Dispose();
+    }
+
+    private bool TryFindHitAhead(Vector2 step, out RaycastHit2D closest)
+    {
+        closest = default;
+        // A body at rest has not been simulated since its spawn and may still be at its old place.
+        if (rb.velocity == Vector2.zero)
+            return false;
+
+        bool found = false;
+        int count = collider.Cast(step, sweepFilter, sweepResults, step.magnitude);
+        for (int i = 0; i < count; i++)
+        {
+            var hit = sweepResults[i];
+            // The owner is skipped here too, so that it cannot hide a target behind it.
+            if (hit.collider.gameObject == owner)
+                continue;
+            // As with trigger events, at least one collider of the pair has to be a trigger.
+            if (!collider.isTrigger && !hit.collider.isTrigger)
+                continue;
+            if (found && hit.distance >= closest.distance)
+                continue;
+
+            closest = hit;
+            found = true;
+        }
+
+        return found;
     }
 
     public void OnSpawned(Vector3 position, Vector3 direction, GameObject owner)
@@ -128,6 +190,7 @@
     {
         disposable?.Clear();
         targetDirection = Vector3.zero;
+        // Zero velocity also tells the sweep that the body has not moved since its next spawn.
         rb.velocity = Vector2.zero;
         rb.angularVelocity = 0f;
         owner = null;
